MIDI mappings can only be built one at a time through Learn or Edit in the settings dialog. There is no way to back them up, or to carry a studio setup to a new profile or another machine. After a reinstall or a controller swap, every button has to be learned again. Users want to export the current mappings, including unsaved changes, to a file and import them later, either replacing or adding to what is there. Entries that are invalid, that clash with an existing mapping, or that point to carts the profile does not have must be skipped and counted, never silently kept.

The MIDI tab edits `Draft.Midi.Mappings` in three ways. `BeginLearn` installs a callback that turns one incoming signal into a mapping, `Edit` rewrites one mapping through an editor loop, and the delete buttons remove one mapping or all of them. Nothing moves a set of mappings in or out of the dialog. The only durable copy is the profile itself, which `MainForm` fills from `dialog.Draft.Midi` after OK. A user who wants the same controller layout in a second profile has to press every pad again.

I want two buttons on the MIDI tab: one that writes the mappings as they stand in `Draft` to a JSON file, and one that reads such a file back. The file already imports `System.Text.Json`, and the constructor's JSON round trip shows that `Profile`, and so probably `MidiMapping`, serialises cleanly with default options. A separate file format costs nothing new. It does not touch the stored profile format, because the export is a file the user picks, not part of the saved settings.

I wrap the list in a small private record holding a version number and the list of mappings. A bare JSON array would also work, but a version field lets a later format change be refused instead of misread. An import of an unrelated JSON file then fails cleanly: `Mappings` deserialises to null, or `Version` is not 1, and the user gets one message box. Indented output, through a static `JsonSerializerOptions`, keeps the file readable. That matters because people will probably copy these files around and look inside them.

Export is simple. With no mappings it reports that in `learnStatus` and stops. Otherwise a `SaveFileDialog` picks the path, the record is serialised with a snapshot of `Draft.Midi.Mappings`, and failures from the file system go to a message box, as `Save` already does with "Opslaan mislukt". Because it reads `Draft`, unsaved learns are included. That fits the existing hint that mappings only persist after Opslaan.

Import needs more care. Each incoming entry has to pass the same gates that `Edit` uses: `MidiMappingManager.Valid` and no `Conflicts` with anything already in the list. It also needs one gate that `Edit` does not need. Cart ids from another profile match no `ActionChoice` here, and `Rebuild` would show them as "Verwijderde cart (inactief)". Importing dead rows is pointless, so I skip entries whose action and cart match no choice. Global actions use `Guid.Empty` as cart id and always match, so STOP ALL, bank switching and the playlist actions carry across profiles. Cart actions carry only into the same profile or a copy of it.

To check that, I add a small helper that answers whether a mapping matches a choice in the bound list. It reads `actions.DataSource` with the same cast `Rebuild` already relies on. I leave `Rebuild` itself alone, because it needs the label and not just a yes or no.

Ids need thought. In `Edit`, the candidate keeps `m.Id` and is checked with `Conflicts` against the whole list, which still contains `m`. An unchanged edit would therefore always be refused unless `Conflicts` ignores pairs with the same Id, so it probably does. If I imported a file into the profile it came from and kept the Ids, each entry would match its own original by Id, would not count as a conflict, and would be added twice. So before the conflict check, any entry whose Id is empty or already used in the result list gets a fresh `Guid`. Re-importing your own export in add mode then produces real conflicts, and every entry is skipped.

The question of replace or add only matters when there are already mappings. With an empty list I go straight to adding. Otherwise a Yes/No/Cancel box asks "Bestaande mappings vervangen?", where Yes starts from an empty result, No starts from a copy of the current list, and Cancel stops. I build the result in a separate list and write it back only when at least one entry was accepted. A replace import of a file full of foreign carts therefore leaves the existing mappings untouched instead of wiping them. I refill `Draft.Midi.Mappings` with Clear and Add rather than `AddRange`, because `Clear`, `Add`, `Remove`, `IndexOf` and the indexer are the only members the dialog already uses on it.

Before changing the list I set `manager.Learn = null`, the same rule the delete buttons follow. A pending learn callback could otherwise remove its `old` mapping from a list that no longer holds it, or add a mapping that clashes with an imported one. I do not call `manager.Reset` or `midi.Configure`, because the device and the enabled state do not change.

For layout, the existing `actionsRow` already holds four buttons in 735 pixels. I put export and import on their own row below it, so the edit buttons keep their size. The help label under the list gets one extra line explaining that only valid mappings for this profile's actions and carts are taken over. The header comment of the class gets a sentence about export and import, so it stays an accurate summary.

Example one: a profile has two mappings, Note 36 on channel 10 for STOP ALL and CC 20 value 127 for a cart trigger. Today nothing can be done with them outside the dialog. With the change, export writes `{"Version": 1, "Mappings": [ … two objects … ]}`, indented, and `learnStatus` reads "2 mapping(s) geëxporteerd naar midi-mappings.json.". Importing that file into a fresh profile with no mappings skips the question. STOP ALL is accepted because `Guid.Empty` matches. The cart trigger is skipped because its cart id is unknown there. The status then reads "1 mapping(s) geïmporteerd, 1 overgeslagen. Klik Opslaan.".

Example two: the same file is imported back into the original profile and the user answers No, to add. Both Ids are already taken, so both entries get new Ids. Both then conflict with their originals on channel and number, and both are skipped. Nothing is written, and the status reads "Geen mappings geïmporteerd; 2 overgeslagen (ongeldig, dubbel of onbekende actie/cart).". With Yes the result starts empty, both entries keep their Ids, and the list ends up identical.

Other edge cases: a null element inside the JSON array is skipped as invalid rather than throwing. A file that does not parse is reported with the exception message and changes nothing. A CC entry with value -1 fails `Valid`, the same rule `Edit` enforces. Two entries in the same file that clash with each other keep the first, because each accepted entry joins the result list before the next is checked. All strings stay Dutch, like the rest of the dialog.

Tests should check the following. Export followed by import in replace mode gives back the same mappings with the same Ids. Add mode never creates a duplicate, even with identical Ids. Unknown cart ids are skipped while global actions pass. A file whose entries are all rejected leaves `Draft.Midi.Mappings` unchanged. Import clears `manager.Learn`. The file dialogs make the two button handlers hard to drive directly, so those tests probably need the parsing and merge logic reached through the dialog with prepared files, or a follow-up that splits that logic out.

@@ -6,7 +6,9 @@
  * signal it receives into a mapping, and a 150 ms timer refreshes status labels and ends a learn
  * after 30 seconds. Connection tests and Save both run ReadExternal to check and copy the
  * integration fields into Draft, and the testing flag keeps them apart. Closing or disposing
- * clears manager.Learn and cancels the lifetime token used by pending tests.
+ * clears manager.Learn and cancels the lifetime token used by pending tests. The MIDI mappings can
+ * be exported to a JSON file and imported from one; import skips invalid, conflicting or unknown
+ * entries and either replaces or extends the current list.
  */
 using Zallalia.JinglePlayer.Audio;
 using Zallalia.JinglePlayer.Models;
@@ -66,6 +68,14 @@
     /// </summary>
     private readonly CancellationTokenSource lifetime = new();
     private readonly System.Windows.Forms.Timer timer = new() { Interval = 150 };
+    /// <summary>
+    /// Format version written into exported mapping files; import refuses any other value.
+    /// </summary>
+    private const int MappingFileVersion = 1;
+    /// <summary>
+    /// Indented output keeps exported mapping files readable and easy to compare by hand.
+    /// </summary>
+    private static readonly JsonSerializerOptions ExportOptions = new() { WriteIndented = true };
 
     public IntegrationSettingsDialog(Profile profile, MidiService midi, MidiMappingManager manager, ExternalActionService external, Guid? learnCart = null)
     {
@@ -161,7 +171,10 @@
         // was changed here.
         actionsRow.Controls.Add(Theme.Button("Verwijderen", () => { if (Selected() is { } item) { manager.Learn = null; Draft.Midi.Mappings.Remove(item); Rebuild(); } }));
         actionsRow.Controls.Add(Theme.Button("Alle mappings wissen", () => { if (MessageBox.Show(this, "Alle MIDI mappings wissen?", Text, MessageBoxButtons.YesNo) == DialogResult.Yes) { manager.Learn = null; Draft.Midi.Mappings.Clear(); Rebuild(); } })); page.Controls.Add(actionsRow);
-        page.Controls.Add(new Label { Text = "Note: elke aanslagsterkte. CC: exacte knopwaarde (1-127). Loslaten (0) start niets.\nMIDI Learn werkt zonder afspelen. Instellingen opslaan om de mappings te bewaren.", AutoSize = true });
+        // Export and import sit on their own row, so the edit buttons above keep their width.
+        FlowLayoutPanel transferRow = new() { Width = 735, Height = 46 };
+        transferRow.Controls.Add(Theme.Button("Mappings exporteren", ExportMappings)); transferRow.Controls.Add(Theme.Button("Mappings importeren", ImportMappings)); page.Controls.Add(transferRow);
+        page.Controls.Add(new Label { Text = "Note: elke aanslagsterkte. CC: exacte knopwaarde (1-127). Loslaten (0) start niets.\nMIDI Learn werkt zonder afspelen. Instellingen opslaan om de mappings te bewaren.\nImporteren neemt alleen geldige mappings over voor acties en carts van dit profiel.", AutoSize = true });
 
         // Integrations
         FlowLayoutPanel integration = Page("Integraties");
@@ -276,6 +289,12 @@
     private MidiMapping? Selected() => mappings.SelectedItems.Count == 0 ? null : (MidiMapping)mappings.SelectedItems[0].Tag!;
 
     /// <summary>
+    /// True when the mapping's action and cart match one of the choices, i.e. Rebuild would not
+    /// label it as a deleted cart.
+    /// </summary>
+    private bool Known(MidiMapping m) => ((List<ActionChoice>)actions.DataSource!).Any(c => c.Action == m.Action && c.CartId == m.CartId);
+
+    /// <summary>
     /// Refills the list from Draft; a mapping whose action and cart match no choice is labelled as
     /// a deleted cart.
     /// </summary>
@@ -339,6 +358,58 @@
         }
     }
     /// <summary>
+    /// Writes Draft's mappings, including unsaved learns and edits, to a JSON file the user picks.
+    /// </summary>
+    private void ExportMappings()
+    {
+        if (Draft.Midi.Mappings.Count == 0) { learnStatus.Text = "Er zijn geen mappings om te exporteren."; return; }
+        using SaveFileDialog dialog = new() { Title = "MIDI mappings exporteren", Filter = "MIDI mappings (*.json)|*.json", FileName = "midi-mappings.json", DefaultExt = "json", AddExtension = true };
+        if (dialog.ShowDialog(this) != DialogResult.OK) return;
+        try
+        {
+            File.WriteAllText(dialog.FileName, JsonSerializer.Serialize(new MappingFile(MappingFileVersion, [.. Draft.Midi.Mappings]), ExportOptions));
+            learnStatus.Text = $"{Draft.Midi.Mappings.Count} mapping(s) geëxporteerd naar {Path.GetFileName(dialog.FileName)}.";
+        }
+        catch (Exception ex) { MessageBox.Show(this, "Exporteren mislukt: " + ex.Message); }
+    }
+    /// <summary>
+    /// Reads a mapping file and replaces or extends Draft's mappings with every entry that is valid,
+    /// matches a known action and cart, and conflicts with nothing already accepted. The list is
+    /// left unchanged when no entry is accepted.
+    /// </summary>
+    private void ImportMappings()
+    {
+        using OpenFileDialog dialog = new() { Title = "MIDI mappings importeren", Filter = "MIDI mappings (*.json)|*.json|Alle bestanden (*.*)|*.*" };
+        if (dialog.ShowDialog(this) != DialogResult.OK) return;
+        MappingFile? file;
+        try { file = JsonSerializer.Deserialize<MappingFile>(File.ReadAllText(dialog.FileName)); }
+        catch (Exception ex) { MessageBox.Show(this, "Importeren mislukt: " + ex.Message); return; }
+        if (file?.Mappings is null || file.Version != MappingFileVersion) { MessageBox.Show(this, "Dit bestand bevat geen bruikbare MIDI mappings."); return; }
+        // Without existing mappings there is nothing to replace, so the entries are simply added.
+        DialogResult mode = Draft.Midi.Mappings.Count == 0 ? DialogResult.No : MessageBox.Show(this, "Bestaande mappings vervangen?\nJa = vervangen, Nee = toevoegen.", Text, MessageBoxButtons.YesNoCancel);
+        if (mode == DialogResult.Cancel) return;
+        // Any pending learn is dropped first, so its callback cannot act on the replaced list.
+        manager.Learn = null;
+        List<MidiMapping> result = mode == DialogResult.Yes ? [] : [.. Draft.Midi.Mappings];
+        int added = 0, skipped = 0;
+        foreach (MidiMapping entry in file.Mappings)
+        {
+            if (entry is null || !MidiMappingManager.Valid(entry) || !Known(entry)) { skipped++; continue; }
+            // A taken or empty Id gets a fresh one before the conflict check, so an entry cannot
+            // pass as the same mapping as an existing one and be added twice.
+            MidiMapping candidate = entry.Id == Guid.Empty || result.Any(m => m.Id == entry.Id)
+                ? new() { Id = Guid.NewGuid(), Action = entry.Action, CartId = entry.CartId, Channel = entry.Channel, Type = entry.Type, Number = entry.Number, Value = entry.Value }
+                : entry;
+            if (result.Any(m => MidiMappingManager.Conflicts(m, candidate))) { skipped++; continue; }
+            result.Add(candidate); added++;
+        }
+        if (added == 0) { learnStatus.Text = $"Geen mappings geïmporteerd; {skipped} overgeslagen (ongeldig, dubbel of onbekende actie/cart)."; return; }
+        Draft.Midi.Mappings.Clear();
+        foreach (MidiMapping m in result) Draft.Midi.Mappings.Add(m);
+        Rebuild();
+        learnStatus.Text = $"{added} mapping(s) geïmporteerd, {skipped} overgeslagen. Klik Opslaan.";
+    }
+    /// <summary>
     /// Checks the integration fields and copies them into Draft; false leaves the error in pfStatus
     /// and testResult.
     /// </summary>
@@ -393,4 +464,9 @@
     /// ToString returns Label, so the combo box shows Label.
     /// </summary>
     private sealed record ActionChoice(PlayerAction Action, Guid CartId, string Label) { public override string ToString() => Label; }
+    /// <summary>
+    /// Contents of an exported mapping file; Version lets a later format be refused instead of
+    /// misread.
+    /// </summary>
+    private sealed record MappingFile(int Version, List<MidiMapping> Mappings);
 }
